During a text roll, every paragraph that has faded in stays at full opacity, so by the end the whole text competes equally for attention and nothing marks the paragraph now being read aloud. We want an optional setting on the roll window that lets an earlier paragraph sink to a chosen opacity while the next one fades in, with the capitular letters following the first paragraph. Dimmed paragraphs must not brighten again while the panel fades out at the end. Left at its default, the roll must look and behave exactly as today.

The roll reveals text by rewriting alpha tags in TextLabel. For each paragraph it keeps the last written value in hexValue, starting at "00", and on every pass of the fade it replaces that tag plus the paragraph text with a new tag plus the same text. Once the value reaches "FF" the loop moves to the next paragraph, and nothing in these lines touches the finished one again. That is the gap: the only direction a paragraph can go is up.

For a short roll this hardly matters, but the header says each paragraph has its own audio, so the text on screen is being narrated. When the third or fourth paragraph comes in, all the earlier ones sit beside it at the same strength, and the player gets no cue about where the voice is. Letting the previous paragraph recede while the new one arrives gives that cue with the mechanism the window already uses.

I put the setting next to FadeOnTime as a public float, PastParagraphAlpha, because FadeOnTime is already the knob that shapes the fade and this one belongs to the same presentation choice. It could instead live in the per-roll settings object, but that type is defined elsewhere and is probably tied to authored data, so adding to it is a larger step than this need justifies. The default is 1, which means past paragraphs keep full opacity.

The routine reads the field once, right after it stores the settings, clamps it with Mathf.Clamp01 and derives a dimPast flag from it. Reading it once matters because the end of the roll has to make the same decision as the fades did. If someone changed the field halfway through, a live read could dim some paragraphs and then restore the text as though none had been dimmed. A value above 1 clamps to 1 and so counts as off, and a negative one clamps to 0.

The dimming runs inside the existing fade loop and uses the same fraction, fadeTimerFloat over FadeOnTime. A separate loop would either delay the new paragraph or need a second timer, and it would need its own answer to a skip press. Sharing the fraction means the old paragraph finishes sinking on the very pass in which the new one becomes opaque, whatever makes the fraction reach its end.

Take a two-paragraph roll with FadeOnTime at 4 and the new field at 0.4. Today, one second into the second paragraph's fade, the first still carries <alpha=#FF>, and it carries that until the text is restored. With the new lines, the first paragraph's value at that moment is a quarter of the way from 255 to 102, which is 216.75, rounds to 217 and is written as D9. At the end of the fade it is 102, so the tag reads <alpha=#66>.

With the default of 1, the same roll gives dimPast as false, the dimming branch is never entered, and the first paragraph stays at FF for the whole of the second fade. This is what existing callers rely on: the text roll tests look for <alpha=#FF> in front of the first paragraph, and none of them sets the new field.

The key for every replacement is the old tag plus the paragraph text, so the past paragraph needs its own tracked value, just as the current one has hexValue. I start pastHexValue at "FF" for each paragraph, because the previous fade ends by writing exactly that. If the tracked value ever drifted from the text, the replace would silently do nothing, so it is updated directly after each write.

The capitular labels need care. Today they are rewritten only when i is 0, alongside the first paragraph. If I dimmed only TextLabel, the large opening letter would stay bright in front of a faded paragraph, which would look like a mistake. Moving the tag replacement into one helper that also handles the capitulars whenever the index is 0 solves both directions: they fade in with the first paragraph and sink with it during the second.

The end of the roll is the less obvious part. The present code puts m_fullText and m_capitularText back before the panel starts to fade, which drops all the tags. That is harmless while every paragraph is opaque, but with dimming it would make the text snap from 66 to full opacity just as the panel begins to leave. So when dimPast is set I postpone the restore until the panel loop has finished and the text is no longer seen. Without dimming, the restore stays where it is.

I considered bringing the dimmed paragraphs back up smoothly before the fade-out instead. That would add another timed phase and lengthen the roll, and it would pull the eye back to the top when the scene is meant to be ending. Keeping the tags is simpler and adds no time. How the panel alpha combines with an inline tag is probably up to the label component, so I would check by eye that a dimmed paragraph disappears evenly with the rest.

There is one limit I accept. Because the key is the paragraph's text, two identical paragraphs, or a paragraph that begins with the whole of the one before it, can be matched together. The current fade already has that property, and the dimming inherits it: with the setting on, a repeated line could sink while it is meant to be the current one. Fixing that means tracking positions rather than searching, which changes how the fade itself works and deserves separate treatment.

A roll with a single paragraph has nothing to dim, since the branch requires i to be above 0. If the setting is on, such a roll still keeps its FF tag through the panel fade and gets the plain text back afterwards, and a tag at full opacity should look the same as no tag. A setting of 0 also works: the past paragraph ends at <alpha=#00>, invisible but still holding its place in the layout.

Tests should pin the default first: with the field untouched, the first paragraph still reads FF when the second reaches FF. Then, with 0.4, the first paragraph and both capitular labels should carry 66 once the second is at FF, those tags should survive while the panel alpha is falling, and the label should hold the plain text after the alpha reaches 0. A third case could set the field to 2 and expect the same result as the default, which covers the clamp.

@@ -4,6 +4,8 @@
  * per-paragraph timings, fades the panel out and hides the window. A non-null m_routine marks a
  * roll in progress. OnyxUpdate gathers skip presses, and on close it stops the roll and runs the
  * same cleanup as the coroutine's end.
+ * With PastParagraphAlpha below 1, each paragraph sinks to that opacity while the next one fades in,
+ * and stays there until the panel has faded out.
  */
 using Onyx;
 using System.Collections;
@@ -25,6 +27,9 @@
 		private string m_fullText;
 		private string m_capitularText;
 		public float FadeOnTime = 4f;
+		// Opacity, from 0 to 1, that a paragraph sinks to while the next one fades in. At 1 the
+		// earlier paragraphs stay fully opaque.
+		public float PastParagraphAlpha = 1f;
 		private bool m_skipParagraphPressed;
 		private bool m_musicPushed;
 		private IEnumerator m_routine;
@@ -86,6 +91,10 @@
 		{
 			m_musicPushed = false;
 			m_settings = settings;
+			// Read once, so that the fades and the end of the roll agree even if the field is
+			// changed while the roll is playing.
+			float pastAlpha = Mathf.Clamp01(PastParagraphAlpha);
+			bool dimPast = pastAlpha < 1f;
 			ShowWindow();
 			ResetTextRoll();
 			
@@ -159,6 +168,8 @@
 				int fadeTimer = 0;
 				float fadeTimerFloat = 0f;
 				string hexValue = "00";
+				// The previous paragraph's fade always ends at full opacity.
+				string pastHexValue = "FF";
 
 				Onyx.SingletonBehavior<Onyx.GlobalAudioManager>.Instance.PlayEvent(settings.ParagraphAudioNames[i]);
 
@@ -181,18 +192,17 @@
 						// We don't need to know it's 0, we know it's done.
 						newHexValue = "FF";
 					}
-					// The search key is the old tag plus the paragraph text, so hexValue must
-					// track the value last written.
-					TextLabel.text = TextLabel.text.Replace("<alpha=#" + hexValue + ">" + m_paragraphs[i], "<alpha=#" + newHexValue + ">" + m_paragraphs[i]);
-					// The capitular letters fade in with the first paragraph only.
-					if (i == 0)
-					{
-						foreach (TextMeshPro label in CapitularLabels)
-						{
-							label.text = label.text.Replace("<alpha=#" + hexValue + ">", "<alpha=#" + newHexValue + ">");
-						}
-					}
+					SetParagraphAlpha(i, hexValue, newHexValue);
 					hexValue = newHexValue;
+
+					// The previous paragraph sinks over the same time, so both finish together,
+					// also after a skip.
+					if (dimPast && i > 0)
+					{
+						string newPastHexValue = GetPastAlphaHex(pastAlpha, fadeTimerFloat / FadeOnTime);
+						SetParagraphAlpha(i - 1, pastHexValue, newPastHexValue);
+						pastHexValue = newPastHexValue;
+					}
 
 					yield return null;
 
@@ -213,10 +223,11 @@
 				}
 			}
 			// Now finish out this bad boy
-			TextLabel.text = m_fullText;
-			foreach (TextMeshPro label in CapitularLabels)
-			{
-				label.text = m_capitularText;
+			// Dimmed paragraphs keep their tags for now. Without them they would jump back to full
+			// opacity just as the panel starts to fade.
+			if (!dimPast)
+			{
+				RestoreLabelText();
 			}
 
 			while (TextPanel.alpha > 0)
@@ -233,6 +244,12 @@
 			}
 
 			
+			// The panel is fully transparent here, so dropping the dimmed tags can't be seen.
+			if (dimPast)
+			{
+				RestoreLabelText();
+			}
+
 			// Wait a few seconds before handing back to game control
 			yield return new WaitForSecondsRealtime(3.0f);
 
@@ -261,6 +278,41 @@
 			}
 		}
 
+		// Swaps the alpha tag in front of one paragraph. The search key is the old tag plus the
+		// paragraph text, so oldHexValue must be the value last written for that paragraph.
+		private void SetParagraphAlpha(int index, string oldHexValue, string newHexValue)
+		{
+			string oldTag = "<alpha=#" + oldHexValue + ">";
+			string newTag = "<alpha=#" + newHexValue + ">";
+			TextLabel.text = TextLabel.text.Replace(oldTag + m_paragraphs[index], newTag + m_paragraphs[index]);
+			// The capitular letters belong to the first paragraph, so they fade with it only.
+			if (index == 0)
+			{
+				foreach (TextMeshPro label in CapitularLabels)
+				{
+					label.text = label.text.Replace(oldTag, newTag);
+				}
+			}
+		}
+
+		// Maps fade progress onto 255 down to the past paragraph opacity, as two hex digits. For
+		// example, a pastAlpha of 0.4 ends at 102, which is written as 66.
+		private string GetPastAlphaHex(float pastAlpha, float progress)
+		{
+			int alpha = Mathf.RoundToInt(Mathf.Lerp(255f, pastAlpha * 255f, progress));
+			return alpha.ToString("X2");
+		}
+
+		// Puts back the texts saved at the start of the roll, without any alpha tags.
+		private void RestoreLabelText()
+		{
+			TextLabel.text = m_fullText;
+			foreach (TextMeshPro label in CapitularLabels)
+			{
+				label.text = m_capitularText;
+			}
+		}
+
 		private float GetLabelAlpha()
 		{
 			return TextLabel.alpha;
